A study cache joins back gaps, real bars and forward times in one time series, but nothing tells a caller where one part ends and the next begins. A back gap looks just like a stored bar that has no values, and the last time in the series may be a forward time with no bar behind it. Let callers learn how many entries each part has, whether a given position is a real bar, and the times of the first and last real bars, with no time when there are none. A cache that starts empty should treat its value entries as bars. Existing series and fields must stay as they are.

The class comment describes the layout: TimeSeries holds the back gaps, then the bars, then the forward times, while the value series hold only the back gaps and bars. The boundaries between those parts are known while the constructor runs, because the back gaps and the bars arrive as separate lists. Once they are joined, the first boundary is gone. ActualBarBacks and DbBarCount do not bring it back, since both are simply copied from arguments and neither is derived from the lists.

A reader of the finished cache cannot rebuild the boundary from the values either. A back gap goes through AddBar as a BarEntity with only BarDateTime set, so its open becomes NaN. A stored bar with a null open also becomes NaN. Skipping leading NaN entries would therefore sometimes skip real bars. The one reliable source is backGaps.Count at construction, so I record it there, just before the gaps are added.

The other boundary needs no stored number. Each AddBar call puts one entry in TimeSeries and one in OpenSeries, and forward times go into TimeSeries only, as the class comment says. So the surplus of TimeSeries over OpenSeries is the number of forward times, and OpenSeries.Count less the back gaps is the number of bars. I prefer deriving these two to storing three counts, because the lists are public and a stored bar count would go stale as soon as someone appended to them. I measure by OpenSeries because the database manager already uses its count to judge whether a cache is long enough.

Take three back gaps, five bars and two forward times. Today TimeSeries.Count is 10 and OpenSeries.Count is 8, and the last entry of TimeSeries is a forward time. With the new members BackGapCount is 3, LoadedBarCount is 5 and FwdTimeCount is 2. FirstBarTime reads TimeSeries at index 3 and LastBarTime reads it at index 7. IsBar gives false for 2, true for 3 and 7, and false for 8.

Now take four back gaps, no bars and two forward times. LoadedBarCount is 0, and both bar times are null. I want null here rather than a default DateTime, which a caller could easily compare with a reference date and get a plausible but wrong answer. IsBar is false for every index, because the lower bound and the exclusive upper bound are both 4. A negative index is false too, since BackGapCount is never below zero.

The constructor that takes only delay and snapshot leaves the series empty, and the calculation engine does create caches that way. BackGapCount stays 0 there, so whatever is later put in the value series counts as bars, which is the sensible reading when no gaps were declared. This relies on TimeSeries and OpenSeries being filled in step. That is probably how the engine does it, but it still has to be checked before anyone uses the bar times on such a cache. Likewise, removing entries from the front of the lists would make BackGapCount wrong, so the comment on it says that it is fixed at construction.

The names need some care. DbBarCount already exists and is compared elsewhere with a symbol's stored bar count, so it need not match the number of bars in this cache. I use LoadedBarCount to keep the two apart. BackGapCount gets a private setter, unlike the plain fields around it, because the derived members depend on it and no caller has reason to assign it. The existing fields, both constructor signatures and the contents of every series are untouched.

A test should pin the three-part example with its boundary indexes, the case with gaps but no bars, and a bar with a null open placed directly after the back gaps, which must still be the first bar. It should also cover an empty cache, where all counts are 0 and both times are null, and the same cache after one time and one open have been added, where both bar times equal that time.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Bars of a symbol and bar width read from the local db, as series for a study cache.
 	/// TimeSeries holds the back gaps, the bars and then the forward times; the value series
-	/// hold the back gaps and bars (NaN where no value).
+	/// hold the back gaps and bars (NaN where no value). BackGapCount, LoadedBarCount and
+	/// FwdTimeCount give the length of each part.
 	/// </summary>
 	public class DbStudyCache
 	{
@@ -25,6 +26,8 @@
 
 		public int ActualBarBacks;
 		public int DbBarCount;
+		/// <summary>Number of back gaps at the start of every series, fixed at construction.</summary>
+		public int BackGapCount { get; private set; }
 		public bool Delay;
 		public bool Snapshot;
 		public DateTime LastTimeUpdate;
@@ -38,6 +41,7 @@
 		public DbStudyCache (List<BarEntity> bars, List<DateEntity> backGaps, List<DateEntity> fwdGaps, int actualNumBack, int dbBarCount, bool delay, bool snapshot)
 			: this (delay, snapshot)
 		{
+			BackGapCount = backGaps.Count;
 			foreach (DateEntity gap in backGaps) {
 				AddBar (new BarEntity { BarDateTime = gap.BarDateTime });
 			}
@@ -49,6 +53,40 @@
 			}
 			ActualBarBacks = actualNumBack;
 			DbBarCount = dbBarCount;
+		}
+
+		/// <summary>Number of bars in this cache, without the gaps; DbBarCount may differ.</summary>
+		public int LoadedBarCount {
+			get { return OpenSeries.Count - BackGapCount; }
+		}
+
+		/// <summary>Number of forward times at the end of TimeSeries.</summary>
+		public int FwdTimeCount {
+			get { return TimeSeries.Count - OpenSeries.Count; }
+		}
+
+		/// <summary>Time of the first bar, null when there is no bar.</summary>
+		public DateTime? FirstBarTime {
+			get {
+				if (LoadedBarCount == 0)
+					return null;
+				return TimeSeries [BackGapCount];
+			}
+		}
+
+		/// <summary>Time of the last bar, null when there is no bar.</summary>
+		public DateTime? LastBarTime {
+			get {
+				if (LoadedBarCount == 0)
+					return null;
+				return TimeSeries [OpenSeries.Count - 1];
+			}
+		}
+
+		/// <summary>True when the series index is a bar, not a back gap or a forward time.</summary>
+		public bool IsBar (int index)
+		{
+			return index >= BackGapCount && index < OpenSeries.Count;
 		}
 
 		void AddBar (BarEntity bar)
